In the clinical history entry window, the handling of the user number is spelled out again and again. The same field text is parsed separately wherever the number is needed, the user picker button repeats its whole accept sequence for new and existing entries, and the DESPACHO rule for number 0 lives in two methods. Any adjustment has to be made in several spots that can easily drift apart. Please bring this into one consistent shape, with each rule stated once. Nothing should change for the person using the window: same names, same stepping, same picker options, same saved user.

The user number in this form is text in mnTxtNumUsuario.CampoNumero, and every piece of code that wants it as a number converts it on the spot. The TextChanged handler does so twice, the picker button twice, fijarNombreUsuario five times and GuardarDatos once. Most of these use int.Parse and two use Convert.ToInt32, which makes a reader wonder whether the difference is deliberate. Writing the number back is repeated too, in both stepping branches and in cambiarUsuarioSinValueChanged.

The second repetition is in btnUsuarios_Click. The two branches on crearNueva differ in how frmUsuarios is constructed, in whether the chosen list is kept, and in where the number comes from. Everything else is the same: show the dialog, check for OK, copy NombreUsuario, set the number without a lookup, refresh subusuActual. As it stands, the real differences are hard to find among the matching statements.

The third is the rule for number 0. The handler decides that 0 is displayed as DESPACHO and calls fijarNombreUsuario only for other numbers, while fijarNombreUsuario writes the same literal when it falls back to 0. One rule about what a number displays is therefore split between an event handler and the method whose whole purpose is to show the name for a number.

I start with a private property, NumeroUsuario, that parses the field on reading and writes the formatted number on setting. I prefer it to a pair of helper methods because the code then reads as ordinary assignment and comparison, and because it holds no state of its own. Keeping a separate int beside the text would be a worse choice: it could disagree with what is typed, and subusuActual already exists for a different purpose, namely remembering the last accepted number.

For the getter I settle on int.Parse. For a string, Convert.ToInt32 parses with the current culture, just as int.Parse does, so the two agree on every non-null text, including the FormatException for an empty one. They differ only for null, where Convert.ToInt32 gives 0, and the Text of an input control is in practice never null. The existing check for an empty field in the handler stays in front of any read, and saving with an empty field still fails as it does today. I note in the property's comment that an empty field makes the read fail, so nobody takes it for a tolerant accessor.

The DESPACHO decision moves into fijarNombreUsuario as an early return. The handler then needs only the empty check, the call and the refresh of subusuActual. The early return comes before obtenerNombreUsuario, so number 0 still causes no lookup, and it leaves listaUsuarios alone, as the handler's own branch does now. The text itself becomes a constant, NombreDespacho, shared by the early return and the fallback.

Inside fijarNombreUsuario I read the number once into a local. This is safe because nothing before the stepping decision writes to the field: there are only two service calls and a comparison with the highest icodsubusu. The two stepping branches differ only in the sign, so they collapse into a single conditional that compares numero with subusuActual. The comparison stays strictly greater, which means an equal number still steps downwards.

A worked case helps here. Say subusuActual is 2, the highest user id is 5, and 3 has no name. Typing 3 today finds no name, sees that 3 is not above 5, sees that 3 is greater than 2, and writes 4. With the new lines numero is 3, the same tests run, and the setter writes 4. Coming down from 4 to an unnamed 3, both forms write 2. In each case the handler then reads the field again, so subusuActual becomes 4 or 2, not the 3 that was typed. That is why the second read in the handler must remain a fresh one.

The other end of the range behaves alike as well. Typing 9 with the same highest id of 5 takes the fallback: the number becomes 0 and the name becomes DESPACHO, both now and afterwards. Typing 0 shows DESPACHO straight away, now through the handler's branch and afterwards through the early return. When a name is found and obtenerUsuario returns a user, the selection is still reduced to a list holding just that icodsubusu, only written as a collection initializer.

For the picker I build frmUsuarios with a conditional expression and leave both argument lists exactly as they are, since those long runs of booleans are the genuine difference between the two modes. If the dialog does not return OK the method leaves early. Otherwise the name is copied, the list is kept only for a new entry, and the number comes from listaUsuarios[0] or CodigoUsuario. If the picker returns users 7 and 9 for a new entry, the field shows 7 and both stay in listaUsuarios; for an existing entry listaUsuarios is not touched by the picker.

I considered going further and choosing the constructor arguments individually, so that there would be a single call. The two calls do not pass the same number of arguments, though, and the defaults behind the shorter one belong to frmUsuarios. Spelling them out here would be a guess that would still have to be checked, and it would tie this form to values it does not own today. Two explicit calls are clearer.

One oddity I deliberately leave alone. The handler puts itself back on TextChanged when it finishes, and cambiarUsuarioSinValueChanged does the same on its own account, so the fallback to 0, which runs inside the handler, probably ends with the handler subscribed twice. Replacing that call with a plain assignment would be tempting now that the setter exists, but it would alter how often lookups run afterwards. That deserves its own decision and its own check, not a quiet ride inside a tidy-up.

Nothing changes for the rest of the program. The history lists open this form through its public constructors and the static method that returns the saved records, and none of those signatures are involved. The new property and constant are private, and fijarNombreUsuario and cambiarUsuarioSinValueChanged keep their signatures. The saved subusu is the same integer, only read through the property. The summary on fijarNombreUsuario has to mention number 0, because the method now covers it.

A test, or a manual pass if the form is awkward to automate, should pin the outcomes described above: 0 shows DESPACHO without a name lookup, an unnamed number steps up or down depending on subusuActual, a number above the highest id falls back to 0, and an emptied field is ignored by the handler. For the picker, it should cover accepting and cancelling in both modes, checking that cancelling leaves name, number and list as they were, and that accepting for a new entry uses the first selected user.

@@ -163,6 +163,19 @@
         /// step past a number that has no name.
         /// </summary>
         int subusuActual = 0;
+        /// <summary>
+        /// Name shown for user number 0, which is never looked up.
+        /// </summary>
+        private const string NombreDespacho = "DESPACHO";
+        /// <summary>
+        /// User number in the field, always read from its text. Reading fails when the field is
+        /// empty, so code that may find it empty checks the text first.
+        /// </summary>
+        private int NumeroUsuario
+        {
+            get { return int.Parse(mnTxtNumUsuario.CampoNumero.Text); }
+            set { mnTxtNumUsuario.CampoNumero.Text = value.ToString(); }
+        }
         bool crearNueva = false;
         #endregion COMPROBACIÓN POR LÓGICA
 
@@ -241,48 +254,27 @@
             System.Threading.Thread.Sleep(500);
             if (mnTxtNumUsuario.CampoNumero.Text != "")
             {
-                // User number 0 is shown as DESPACHO without any name lookup.
-                if (int.Parse(mnTxtNumUsuario.CampoNumero.Text) == 0)
-                {
-                    mnTxtUsuario.Text = "DESPACHO";
-                }
-                else
-                {
-                    fijarNombreUsuario();
-                }
+                fijarNombreUsuario();
                 // Read again after fijarNombreUsuario, which may have stepped or reset the number.
-                subusuActual = int.Parse(mnTxtNumUsuario.CampoNumero.Text);
+                subusuActual = NumeroUsuario;
             }
             mnTxtNumUsuario.CampoNumero.TextChanged += new EventHandler(upDownUsuario_ValueChanged);
         }
         private void btnUsuarios_Click(object sender, EventArgs e)
         {
-            frmUsuarios frm;
             // A new entry uses the multi-user picker, takes the first selected user and keeps the
             // whole list; an existing entry picks a single user through CodigoUsuario.
-            if (crearNueva)
-            {
-                frm = new frmUsuarios(this._contexto.instancia, _contexto.numEmpresa, this._contexto.operador.subususeg, false, _contexto.configuracion.bvermultipleusuarios, listaUsuarios, false, "", true);
-                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.mnTxtUsuario.Text = frm.NombreUsuario;
-                    listaUsuarios = frm.listaUsuarios;
-                    // Set without firing the TextChanged handler, because the name was already
-                    // taken from the picker.
-                    cambiarUsuarioSinValueChanged(listaUsuarios[0]);
-                    subusuActual = int.Parse(this.mnTxtNumUsuario.CampoNumero.Text);
-                }
-            }
-            else
-            {
-                frm = new frmUsuarios(this._contexto.instancia, _contexto.numEmpresa, this._contexto.operador.subususeg, false, false, null, false, "", true, false, false, true);
-                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.mnTxtUsuario.Text = frm.NombreUsuario;
-                    cambiarUsuarioSinValueChanged(frm.CodigoUsuario);
-                    subusuActual = int.Parse(mnTxtNumUsuario.CampoNumero.Text);
-                }
-            }
+            frmUsuarios frm = crearNueva
+                ? new frmUsuarios(this._contexto.instancia, _contexto.numEmpresa, this._contexto.operador.subususeg, false, _contexto.configuracion.bvermultipleusuarios, listaUsuarios, false, "", true)
+                : new frmUsuarios(this._contexto.instancia, _contexto.numEmpresa, this._contexto.operador.subususeg, false, false, null, false, "", true, false, false, true);
+            if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+            mnTxtUsuario.Text = frm.NombreUsuario;
+            if (crearNueva) listaUsuarios = frm.listaUsuarios;
+            // Set without firing the TextChanged handler, because the name was already taken from
+            // the picker.
+            cambiarUsuarioSinValueChanged(crearNueva ? listaUsuarios[0] : frm.CodigoUsuario);
+            subusuActual = NumeroUsuario;
         }
         private void mnTxtDescripcion_Enter(object sender, EventArgs e)
         {
@@ -466,7 +458,7 @@
             _actuacion.sactuacion = mnTxtDescripcion.Text;
             if (mnTxtHoraInicio.CampoTiempo.Text != "")
                 _actuacion.horainiact = Convert.ToDateTime("30/12/1899 " + mnTxtHoraInicio.CampoTiempo.Text.Substring(0, 2) + ":" + mnTxtHoraInicio.CampoTiempo.Text.Substring(3, 2) + ":" + mnTxtHoraInicio.CampoTiempo.Text.Substring(6, 2));
-            _actuacion.subusu = Convert.ToInt32(mnTxtNumUsuario.CampoNumero.Text);
+            _actuacion.subusu = NumeroUsuario;
 
             _actuacion.tipo = mnCbxTipoActuacion.CampoCombo.Text;
             _actuacion.esTratamiento = false;
@@ -495,50 +487,37 @@
             }
         }
         /// <summary>
-        /// Shows the name for the typed user number. When no name exists, it falls back to 0 and
-        /// DESPACHO if there are no users or the number is above the highest user id; otherwise it
-        /// steps one further in the direction of the change. Example: with subusuActual 2 and no
-        /// name for 3, typing 3 sets 4, and since the handler is detached the name of 4 is not
-        /// looked up in this call.
+        /// Shows the name for the typed user number. Number 0 is shown as DESPACHO without any
+        /// lookup. When no name exists, it falls back to 0 and DESPACHO if there are no users or
+        /// the number is above the highest user id; otherwise it steps one further in the
+        /// direction of the change. Example: with subusuActual 2 and no name for 3, typing 3 sets
+        /// 4, and since the handler is detached the name of 4 is not looked up in this call.
         /// </summary>
         private void fijarNombreUsuario()
         {
-            string cod = ServicioUsuarios.obtenerNombreUsuario(_contexto.instancia, _contexto.numEmpresa, Convert.ToInt32(mnTxtNumUsuario.CampoNumero.Text));
+            int numero = NumeroUsuario;
+            if (numero == 0)
+            {
+                mnTxtUsuario.Text = NombreDespacho;
+                return;
+            }
+
+            string cod = ServicioUsuarios.obtenerNombreUsuario(_contexto.instancia, _contexto.numEmpresa, numero);
             if (string.IsNullOrEmpty(cod))
             {
                 List<subusu> lstsu = ServicioUsuarios.obtenerListaUsuarios(_contexto.instancia, _contexto.numEmpresa);
-                if (lstsu.Count == 0 || int.Parse(mnTxtNumUsuario.CampoNumero.Text) > lstsu.Max(s => s.icodsubusu))
-
+                if (lstsu.Count == 0 || numero > lstsu.Max(s => s.icodsubusu))
                 {
                     cambiarUsuarioSinValueChanged(0);
-                    mnTxtUsuario.Text = "DESPACHO";
+                    mnTxtUsuario.Text = NombreDespacho;
                 }
-                else
-                {
-                    if (int.Parse(mnTxtNumUsuario.CampoNumero.Text) > subusuActual)
-                    {
-                        int num = int.Parse(mnTxtNumUsuario.CampoNumero.Text);
-                        num++;
-                        mnTxtNumUsuario.CampoNumero.Text = num.ToString();
-                    }
-                    else
-                    {
-                        int num = int.Parse(mnTxtNumUsuario.CampoNumero.Text);
-                        num--;
-                        mnTxtNumUsuario.CampoNumero.Text = num.ToString();
-                    }
-                }
+                else NumeroUsuario = numero > subusuActual ? numero + 1 : numero - 1;
             }
             else
             {
                 subusu s = ServicioUsuarios.obtenerUsuario(_contexto.instancia, _contexto.numEmpresa, cod);
-                if (s != null)
-                {
-                    int id = s.icodsubusu;
-                    // When the user is found, the selection is reduced to that single user.
-                    listaUsuarios = new List<int>();
-                    listaUsuarios.Add(id);
-                }
+                // When the user is found, the selection is reduced to that single user.
+                if (s != null) listaUsuarios = new List<int> { s.icodsubusu };
                 mnTxtUsuario.Text = cod;
             }
         }
@@ -549,7 +528,7 @@
             // are stored as 0.
             this.mnTxtNumUsuario.CampoNumero.TextChanged -= new System.EventHandler(this.upDownUsuario_ValueChanged);
             if (subusu < 0) subusu = 0;
-            mnTxtNumUsuario.CampoNumero.Text = subusu.ToString();
+            NumeroUsuario = subusu;
             this.mnTxtNumUsuario.CampoNumero.TextChanged += new System.EventHandler(this.upDownUsuario_ValueChanged);
         }
         #endregion MÉTODOS PRIVADOS
